A Local G2 region report gives the peak curvature derivative and the curvature variation cost before and after smoothing, but never says how much was gained. Each reader must work that out by hand, decide what a zero starting value means, and remember that a region that was not improved has no gain to report. There is also no view over all regions of a run. Reports should state the gain per region and across a run, and clearly separate "nothing to compare" from "no gain". Existing values and callers must stay as they are.

The region report is a plain carrier. It holds the peak curvature derivative and the curvature variation cost in raw and result pairs, and the comment above them says outright that their difference is not computed here. The comment at the top of the file makes the same promise for everything in it: no value is derived, every number is taken as its producer computed it. That is a clean rule, but it stops one step short of the question a region report exists to answer.

That question is how much the replacement helped. Today a reader has to take two properties, subtract, divide and choose a unit. The program's own tests already do a version of this, comparing the result peak with 0.8 times the raw peak. Every further reader repeats the arithmetic and makes its own choices about the awkward cases, so two displays of the same report can disagree.

The awkward cases are where the harm lies. Suppose a region has a raw peak derivative of 2.0, a result of 0.0 and a status other than Improved. The present properties return exactly those numbers, and the obvious formula turns them into a 100 percent gain. Nothing in the pair itself warns that no improvement was accepted. Whether a producer really fills unused results with zero still has to be checked, but the report should not depend on it.

So the status has to be part of the calculation. I add IsImproved, which is true only when Status equals PathSmoothingRegionStatus.Improved, and let the two reduction properties return null for any other region. I could infer success from the result being lower than the raw value, but that would be a second definition of improvement beside the one the smoothing stage already reports, and the two could drift apart.

For the unit I use percent, because the program already expresses its comparison of a candidate with the raw path in percent. I name the properties as reductions rather than deltas so that the sign needs no explanation: positive means the result is lower than the raw value. A raw peak of 2.0 and a result of 1.5 in an improved region give 25. A result of 2.5 gives minus 25, and I keep that negative figure rather than clamping it, since an improved region may have traded one measure for the other.

The return type is a nullable double. Zero would be the easy fallback, but zero is also a genuine answer: raw 2.0 and result 2.0 means no gain. A raw value of zero gives no base for a percentage, and an unimproved region gives no result worth comparing. Both are a different statement from no gain, and null is the only value that says so without inventing a magic number.

The shared rule sits in one helper, ReductionPercent. It requires the raw value to be above zero and finite, and the result to be finite. NaN fails the greater-than test on the raw side and is checked explicitly on the result side. Without those checks an infinite raw value would yield NaN, which then spreads quietly into whatever a reader does next. I use IsNaN and IsInfinity rather than the newer combined check, because the code may be built for an older framework.

I compute the reductions on read instead of adding constructor parameters. The inputs sit in get-only properties, so the answer cannot change between reads, and the cost is one subtraction, one multiplication and one division. New constructor arguments would push the arithmetic back onto producers and would break every place that builds a report today. As it is, the constructor needs no new argument and the raw and result properties keep returning what they return now.

A run can contain several regions, and a single region's gain says little about the whole. I therefore add PathSmoothingRegionSummary, built from a list of reports. It gives the number of regions, how many were improved, the weakest peak reduction, the reduction of the total cost, the largest deviation and the smallest body clearance. Apart from the region count, only improved regions contribute, for the same reason that only they have a reduction.

The two reductions are combined differently on purpose. Costs add up, so I sum raw and result and compare the totals. Two regions going from 4.0 to 1.0 and from 1.0 to 0.9 total 5.0 and 1.9, which is a 62 percent reduction. Averaging their separate 75 and 10 percent would give 42.5 and let the small region count as much as the large one. Peaks do not add up, so there I report the weakest reduction: peaks of 2.0 to 1.5 and 1.0 to 0.95 give 25 and 5, and the summary says 5.

Deviation and clearance follow the worst case as well, since both are safety-flavoured limits. With deviations of 0.03 and 0.05 metres and clearances of 0.40 and 0.25 metres, the summary holds 0.05 and 0.25. When no region was improved, these figures and both reductions are null. An empty or null list gives two zero counts and null everywhere else, in keeping with the file's habit of treating a null list as an empty one.

Unusable numbers behave slightly differently in the two reductions. An improved region whose peak reduction is null is skipped when the weakest one is chosen, because it offers nothing to rank. A NaN cost, however, reaches the totals and makes the overall cost reduction null. I prefer that to leaving the region out, since a total that silently omits a region would look more complete than it is. The summary keeps only its figures and not the list, so later changes to the caller's list cannot reach it.

Three comments stop being true or complete and have to move with the code. The file comment can no longer say that nothing is derived, so it names the few numbers that are calculated and still states that stored numbers are not validated. The class comment for the region report mentions the gain. The comment on the raw and result pairs now points to the reduction properties instead of saying that the difference is not computed.

Tests should pin the 2.0 to 1.5 case at 25, the negative case, a raw value of zero giving null, and an equal pair giving 0 rather than null. A report with raw 2.0, result 0.0 and a status other than Improved must give null for both reductions. For the summary I would cover the 62 and 5 percent example with a small tolerance, a mixed list where an unimproved region has the largest deviation and must not affect the figures, and the empty and null lists.

@@ -1,10 +1,11 @@
 /*
  * Immutable records that the smoothing stage reports: the diagnostics of one run, the quality
- * metrics of a dense path, and a report for each Local G2 region. The constructors only store
- * their arguments, replacing null references with empty values, so readers never see null metrics,
+ * metrics of a dense path, a report for each Local G2 region, and a summary over those reports.
+ * The constructors replace null references with empty values, so readers never see null metrics,
  * reasons or mismatch lists. The region report copies its mismatch list, so later changes to the
- * caller's list do not reach the report. No value is derived or validated here; every number is
- * taken as its producer computed it.
+ * caller's list do not reach the report. Stored numbers are taken as their producer computed them
+ * and are not validated. The only numbers calculated here are the reductions of a region report,
+ * from its own raw and result values, and the figures of the summary, from the reports given.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Outcome of one Local G2 region: its first window, the curvature mismatches it covered, the
-    /// chosen candidate and the raw and result metrics of the window.
+    /// chosen candidate, the raw and result metrics of the window and, for an improved region, how
+    /// far the replacement reduced them.
     /// </summary>
     public sealed class PathSmoothingRegionReport
     {
@@ -212,8 +214,14 @@
         public PathSmoothingRegionFailureReason FailureReason { get; }
 
         /// <summary>
+        /// True only when Status is Improved. The result values are compared with the raw values
+        /// for such regions alone.
+        /// </summary>
+        public bool IsImproved => Status == PathSmoothingRegionStatus.Improved;
+
+        /// <summary>
         /// The raw and result values come in pairs, describing the window before and after
-        /// replacement. Their difference is not computed here.
+        /// replacement. The reduction properties below compare each pair.
         /// </summary>
         public double RawPeakCurvatureDerivativePerSquareMeter { get; }
 
@@ -223,6 +231,22 @@
 
         public double ResultCurvatureVariationCost { get; }
 
+        /// <summary>
+        /// Share of the raw peak curvature derivative that the replacement removed, in percent;
+        /// negative when the peak grew. Null when the region was not improved or the pair cannot be
+        /// compared, so zero always means that the peak did not change.
+        /// </summary>
+        public double? PeakCurvatureDerivativeReductionPercent => IsImproved
+            ? ReductionPercent(RawPeakCurvatureDerivativePerSquareMeter, ResultPeakCurvatureDerivativePerSquareMeter)
+            : null;
+
+        /// <summary>
+        /// The same comparison for the curvature variation cost, with the same meaning of null.
+        /// </summary>
+        public double? CurvatureVariationCostReductionPercent => IsImproved
+            ? ReductionPercent(RawCurvatureVariationCost, ResultCurvatureVariationCost)
+            : null;
+
         public double MaximumDeviationMeters { get; }
 
         public double MinimumBodyClearanceMeters { get; }
@@ -233,5 +257,86 @@
         /// Stored as given; it is not derived from the curvature values above.
         /// </summary>
         public bool SupportsConfiguredMinimumSpeed { get; }
+
+        /// <summary>
+        /// Reduction from raw to result in percent of raw. Null unless raw is positive and both
+        /// values are finite, because there is no base for a percentage otherwise.
+        /// </summary>
+        internal static double? ReductionPercent(double raw, double result)
+        {
+            // A NaN raw value already fails the first comparison.
+            bool comparable = raw > 0.0 && !double.IsInfinity(raw) &&
+                !double.IsNaN(result) && !double.IsInfinity(result);
+            return comparable ? 100.0 * (raw - result) / raw : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Figures over the Local G2 region reports of one run. Apart from RegionCount, only improved
+    /// regions contribute. A figure that has nothing to draw on is null rather than zero.
+    /// </summary>
+    public sealed class PathSmoothingRegionSummary
+    {
+        /// <summary>
+        /// Reads the reports once and keeps only the figures, not the list. A null list counts as
+        /// an empty one.
+        /// </summary>
+        public PathSmoothingRegionSummary(IReadOnlyList<PathSmoothingRegionReport> regions)
+        {
+            int regionCount = 0;
+            int improvedRegionCount = 0;
+            double rawCost = 0.0;
+            double resultCost = 0.0;
+            double? weakestPeakReduction = null;
+            double? maximumDeviation = null;
+            double? minimumClearance = null;
+
+            foreach (PathSmoothingRegionReport region in regions ?? Array.Empty<PathSmoothingRegionReport>())
+            {
+                regionCount++;
+                if (!region.IsImproved)
+                {
+                    continue;
+                }
+
+                improvedRegionCount++;
+                rawCost += region.RawCurvatureVariationCost;
+                resultCost += region.ResultCurvatureVariationCost;
+                maximumDeviation = Math.Max(maximumDeviation ?? region.MaximumDeviationMeters, region.MaximumDeviationMeters);
+                minimumClearance = Math.Min(minimumClearance ?? region.MinimumBodyClearanceMeters, region.MinimumBodyClearanceMeters);
+
+                double? peakReduction = region.PeakCurvatureDerivativeReductionPercent;
+                if (peakReduction.HasValue)
+                {
+                    weakestPeakReduction = Math.Min(weakestPeakReduction ?? peakReduction.Value, peakReduction.Value);
+                }
+            }
+
+            RegionCount = regionCount;
+            ImprovedRegionCount = improvedRegionCount;
+            WeakestPeakCurvatureDerivativeReductionPercent = weakestPeakReduction;
+            // Comparing the totals weights each region by its cost; averaging percentages would not.
+            CurvatureVariationCostReductionPercent = PathSmoothingRegionReport.ReductionPercent(rawCost, resultCost);
+            MaximumDeviationMeters = maximumDeviation;
+            MinimumBodyClearanceMeters = minimumClearance;
+        }
+
+        public int RegionCount { get; }
+
+        public int ImprovedRegionCount { get; }
+
+        /// <summary>
+        /// The smallest peak reduction of any improved region; regions without one are skipped.
+        /// </summary>
+        public double? WeakestPeakCurvatureDerivativeReductionPercent { get; }
+
+        /// <summary>
+        /// Reduction of the summed cost of all improved regions, null when a total is not finite.
+        /// </summary>
+        public double? CurvatureVariationCostReductionPercent { get; }
+
+        public double? MaximumDeviationMeters { get; }
+
+        public double? MinimumBodyClearanceMeters { get; }
     }
 }
